A plume source keeps each emission and stack parameter as a number with its own display unit, but the number and the unit can only be changed one at a time. Every assignment notifies listeners at once, so a listener that reads both sees the new number beside the old unit, or the reverse, before the second assignment arrives. Callers should be able to change any of the five parameters together with its unit, so that listeners only ever see the finished pair. Both properties must still be announced, no unit conversion should happen, and the existing properties must behave as they do today.

The class models each plume parameter as two independent properties, for example EmissionRate and EmissionRateDisplayUnits. The emission rate setter assigns _emissionRate and raises the change event on every assignment. The EmissionRateDisplayUnits setter does the same for its own field: it assigns _emissionRateDisplayUnits and calls RaisePropertyChanged with its own name. Each setter is correct by itself, but neither knows that the other property is about to change.

That matters because a number and its unit are normally read together. Code that labels a stack height needs both StackHeight and StackHeightDisplayUnits to produce any text. When such a listener reacts to the first of two notifications, it reads a pair that no caller intended. The second notification corrects the picture, but anything computed or stored in between is built on a wrong combination.

Take a source with a stack height of 30 and a unit of metres, and a caller that wants 100 feet. With the properties, the caller sets StackHeight to 100 first, and a listener to that event reads 100 metres. The caller then sets StackHeightDisplayUnits, and the listener reads 100 feet. Reversing the two assignments does not help, because the listener then reads 30 feet first. No order of two separate assignments avoids the mixed state.

With a combined operation, both fields are assigned before either event is raised. In the same example, the StackHeight notification arrives when the pair is already 100 and feet, and so does the StackHeightDisplayUnits notification. The listener runs twice and reads the same finished pair both times. A listener that watches only one of the two names also gets the right pair.

I add one public method per pair: SetEmissionRate, SetExitTemperature, SetExitVelocity, SetStackHeight and SetStackDiameter. Each takes the number and the unit with the types the properties already have, so a caller cannot hand a TemperatureUnit to the emission rate. I prefer this to one method that takes all ten values. Such a method would force a caller who changes only the stack height to repeat four unrelated pairs, and it would announce properties that nobody touched.

I also consider letting each setter raise the event for its partner. That does not solve the problem, because the partner field still holds its old content when the first setter runs. It would only add more notifications that carry the mixed state, and it would change what existing listeners receive. The current setters therefore keep their behaviour, and I only add a remark beside the emission rate setter that points to the combined method.

Another option is a pair of calls that suspends notifications and resumes them later. That is more general, but it adds state to the object, and a caller who forgets to resume silences it for good. Grouping the number and the unit into one small type would be cleaner in a new design, but it would change the type of public properties. The area, line and point sources all derive from this class, so their users would be affected as well.

The assignment and notification order is the whole point of the feature, so I write it once. A private generic helper, SetValueAndUnits, takes both fields by reference, assigns them, and then raises the two names. The type parameter is needed because the units are of three different types: EmissionRateUnit, TemperatureUnit and LinearUnit. Without the helper, five copies of the same four statements would exist, and a later change could easily swap two of them in one copy.

The names passed to RaisePropertyChanged are the same _xml_element_ constants that the property setters use. Listeners that compare property names therefore need no change. The number is announced first and the unit second, which follows the order in which the properties are declared, and I document this order because callers may come to depend on it.

The methods do not convert anything. The comment on _emissionRate already says that changing the unit converts nothing, and a conversion inside the new methods would give the same fields two different meanings. If a caller moves an exit temperature from 400 in kelvin to about 127 in degrees Celsius, it passes 127 itself. The parameter documentation says that the number is stored as given.

Equal values need a decision too. The comment at the emission rate setter states that the event is raised even when the new value equals the old one. I keep that rule in the helper, so each call raises exactly two events regardless of what was stored before. Skipping unchanged values would make the methods differ from the properties, and a caller who relies on a forced refresh would notice the difference.

The unit of the exit velocity, the stack height and the stack diameter is a LinearUnit, and its property setter stores whatever it is given, including null. The new methods do the same and add no check, since a unit that is accepted through the property should not be refused here. For the exit velocity, a LinearUnit can name only the length part of the velocity, so I say that in the comment to prevent a wrong expectation.

There are limits to the guarantee. It covers listeners that run inside the notification, not other threads, because the helper still performs two separate assignments without a lock. If a listener throws during the first event, the second event is not raised, but both fields already hold their new content. The present setters leave the object half updated in that situation, because the second assignment never runs. If a listener changes the unit again during the first event, the second event still announces the unit, and a reader gets the content that is current at that moment.

A test should subscribe to the change event on a concrete source and record the property name, the number and the unit at every notification. For the stack height example it should expect StackHeight and then StackHeightDisplayUnits, both with 100 and feet. The same check belongs on all five methods, because a wrong constant or field in one call would still compile where the types match, for instance between stack height and stack diameter. One more case should repeat a call with identical arguments and expect two events again, and another should confirm that assigning StackHeight alone leaves the unit untouched and raises one event.

@@ -57,6 +57,30 @@
     }
 
     /// <summary>
+    /// Stores a value and its display unit before announcing either of them, so a listener that
+    /// answers one of the two events by reading both properties never sees the new value beside
+    /// the old unit. The value is stored as given; nothing is converted between units.
+    /// </summary>
+    /// <typeparam name="TUnit">The unit type: one of the unit enums or LinearUnit.</typeparam>
+    /// <param name="valueField">The backing field of the value.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="valueName">The property name announced for the value.</param>
+    /// <param name="unitsField">The backing field of the display unit.</param>
+    /// <param name="units">The new display unit.</param>
+    /// <param name="unitsName">The property name announced for the display unit.</param>
+    private void SetValueAndUnits<TUnit>(
+      ref double valueField, double value, string valueName,
+      ref TUnit unitsField, TUnit units, string unitsName)
+    {
+      // Both assignments must stay ahead of the first event.
+      valueField = value;
+      unitsField = units;
+      // As in the property setters, the events are raised even when nothing has changed.
+      RaisePropertyChanged(valueName);
+      RaisePropertyChanged(unitsName);
+    }
+
+    /// <summary>
     /// Stored as a bare double with no link to its display-unit field, so changing the unit
     /// converts nothing.
     /// </summary>
@@ -66,7 +90,8 @@
     {
       get { return _emissionRate; }
       // The setter raises the change event on every assignment, including when the new value
-      // equals the old one.
+      // equals the old one. The display unit still has its previous value at that moment; use
+      // SetEmissionRate to change both before listeners are told.
       set
       {
         _emissionRate = value;
@@ -89,6 +114,19 @@
       }
     }
 
+    /// <summary>
+    /// Changes the emission rate together with its display unit. Both properties already hold
+    /// their new values when EmissionRate and then EmissionRateDisplayUnits are announced.
+    /// </summary>
+    /// <param name="value">The new emission rate, stored as given without conversion.</param>
+    /// <param name="displayUnits">The display unit that belongs to the new emission rate.</param>
+    public void SetEmissionRate(double value, EmissionRateUnit displayUnits)
+    {
+      SetValueAndUnits(
+        ref _emissionRate, value, _xml_element_EmissionRate,
+        ref _emissionRateDisplayUnits, displayUnits, _xml_element_EmissionRateDisplayUnits);
+    }
+
     double _exitTemperature;
 
     public double ExitTemperature
@@ -113,6 +151,19 @@
       }
     }
 
+    /// <summary>
+    /// Changes the exit temperature together with its display unit. Both properties already hold
+    /// their new values when ExitTemperature and then ExitTemperatureDisplayUnits are announced.
+    /// </summary>
+    /// <param name="value">The new exit temperature, stored as given without conversion.</param>
+    /// <param name="displayUnits">The display unit that belongs to the new temperature.</param>
+    public void SetExitTemperature(double value, TemperatureUnit displayUnits)
+    {
+      SetValueAndUnits(
+        ref _exitTemperature, value, _xml_element_ExitTemperature,
+        ref _exitTemperatureDisplayUnits, displayUnits, _xml_element_ExitTemperatureDisplayUnits);
+    }
+
     double _exitVelocity;
 
     public double ExitVelocity
@@ -141,6 +192,22 @@
       }
     }
 
+    /// <summary>
+    /// Changes the exit velocity together with its display unit. Both properties already hold
+    /// their new values when ExitVelocity and then ExitVelocityDisplayUnits are announced.
+    /// </summary>
+    /// <param name="value">The new exit velocity, stored as given without conversion.</param>
+    /// <param name="displayUnits">
+    /// The display unit that belongs to the new velocity. A LinearUnit names only the length part
+    /// of the velocity. Null is stored as given, as by the property setter.
+    /// </param>
+    public void SetExitVelocity(double value, ArcGIS.Core.Geometry.LinearUnit displayUnits)
+    {
+      SetValueAndUnits(
+        ref _exitVelocity, value, _xml_element_ExitVelocity,
+        ref _exitVelocityDisplayUnits, displayUnits, _xml_element_ExitVelocityDisplayUnits);
+    }
+
     double _stackHeight;
 
     public double StackHeight
@@ -165,6 +232,22 @@
       }
     }
 
+    /// <summary>
+    /// Changes the stack height together with its display unit. Both properties already hold
+    /// their new values when StackHeight and then StackHeightDisplayUnits are announced.
+    /// </summary>
+    /// <param name="value">The new stack height, stored as given without conversion.</param>
+    /// <param name="displayUnits">
+    /// The display unit that belongs to the new height. Null is stored as given, as by the
+    /// property setter.
+    /// </param>
+    public void SetStackHeight(double value, ArcGIS.Core.Geometry.LinearUnit displayUnits)
+    {
+      SetValueAndUnits(
+        ref _stackHeight, value, _xml_element_StackHeight,
+        ref _stackHeightDisplayUnits, displayUnits, _xml_element_StackHeightDisplayUnits);
+    }
+
     double _stackDiameter;
 
     public double StackDiameter
@@ -187,6 +270,22 @@
         _stackDiameterDisplayUnits = value;
         RaisePropertyChanged(_xml_element_StackDiameterDisplayUnits);
       }
+    }
+
+    /// <summary>
+    /// Changes the stack diameter together with its display unit. Both properties already hold
+    /// their new values when StackDiameter and then StackDiameterDisplayUnits are announced.
+    /// </summary>
+    /// <param name="value">The new stack diameter, stored as given without conversion.</param>
+    /// <param name="displayUnits">
+    /// The display unit that belongs to the new diameter. Null is stored as given, as by the
+    /// property setter.
+    /// </param>
+    public void SetStackDiameter(double value, ArcGIS.Core.Geometry.LinearUnit displayUnits)
+    {
+      SetValueAndUnits(
+        ref _stackDiameter, value, _xml_element_StackDiameter,
+        ref _stackDiameterDisplayUnits, displayUnits, _xml_element_StackDiameterDisplayUnits);
     }
 
     /// <summary>
